The control tests check only one side of several behaviours. The button is exercised only as a toggle with an LED, and its LED is never switched off again. The greyed checkbox is never made active again, and nothing checks what a listener sees when the tick changes. The progress bar's range is narrowed only from above. A regression in any of these opposite cases would go unnoticed. Please cover the plain button, the button without an LED, both LED directions, the reactivated checkbox and the lower bound of the bar, keeping every existing check.

The tests for the three controls follow each behaviour in one direction and mostly stop there. The button starts with Toggle and HasLed both true, the checkbox ends greyed, and the progress bar ends once a lower Maximum has pulled Value down to 100. Each of those has a counterpart that a user can reach just as easily, and a control could get the counterpart wrong while these checks stay green.

The button has the widest gap. Toggle and HasLed are settable properties, so a form may well turn either one off, yet the existing test sets both to true. Two small tests close that: one with both off, and one with Toggle on but no LED. I prefer separate tests to more steps in the toggle test, because switching the properties halfway through would mix leftover state from earlier clicks into the result and make a failure harder to read.

For the plain button, I click at (50, 11) twice. After each click Pressed must be false, and the click count must be 1 and then 2. Two clicks matter here: a control that ignored Toggle and flipped Pressed anyway would show true after the first, while one that got stuck after its first press could still report a correct single click. I check Pressed only after the whole press and release, since a plain button may reasonably look pressed while the mouse is down.

For the button without an LED, the useful point is (10, 11), where the LED would sit if there were one. With HasLed false that spot should simply be part of the body: Pressed becomes true, ButtonClicked fires once, LedClicked stays at 0 and LedOn stays false. If the hit test looked only at the coordinates and forgot HasLed, the left part of every such button would be dead, and the present test could not reveal it because its button always has an LED.

The existing toggle test goes on to a second body click, but by then the LED has been clicked only once. I want a second LED click before it, expecting LedOn false, ledInHandler false and ledClicked at 2, with clicked still 1 and Pressed still true. A control that set LedOn to true on every LED click, rather than flipping it, would satisfy a single click and fail here. The test's own name speaks of flipping, so I take switching off as intended, though the control's code should be checked for that when the tests first run.

After the final body click the test checks only that Pressed is false. I also want clicked to be 2, ledClicked to stay at 2 and LedOn to remain false. That order is useful: the LED is dark when the body is clicked, so a body click that also flipped the LED would leave LedOn true and be caught. The existing assertion on Pressed stays as it is.

On the checkbox, the CheckedChanged handler only counts. A count shows that the event fired, but not whether Checked already held its new value when it did. Listeners read the property from inside the handler, so an event raised too early would hand them the old value. Recording box.Checked in the handler next to the counter covers this with one extra local variable.

Take a checkbox that raises the event before storing the value. Setting Checked to true gives a count of 1, and the click that follows gives 2, with Checked ending false, so the present assertions pass. With checkedInHandler recorded, the first change would store false where the test expects true, and the click would store true where it expects false. Both directions are asserted, because the variable starts at false and a check on false alone could pass without the handler recording anything.

The greyed part sets CheckEnabled to false and shows that a click leaves Checked false and the count at 2. It never sets CheckEnabled back. A control that latched the greyed state, for example by dropping its click handling for good, would pass. Setting CheckEnabled to true and clicking once must give Checked true and a count of 3. The count matters as much as the value, because it also shows that ungreying the box raises no change event of its own.

For the progress bar, the test pulls Value down by lowering Maximum to 100 and ends there. I carry on from that state instead of building another bar. Raising Maximum to 1000 again should leave Value at 100: a bar that kept the requested 700 and clamped only when read would jump back to 700, and that is a different behaviour from pulling the value down.

The lower bound then gets the same treatment. With Value at 100, setting Minimum to 250 should lift Value to 250. If the setter only stored the new bound, Value would stay at 100, below the range, and nothing in the present lines would notice because Minimum never rises. Assigning 249 afterwards should give 250 as well, which shows that the value setter uses the current Minimum and not a fixed zero. I choose 249 because it sits just under the bound, so an off-by-one comparison fails too.

The header comment describes a toggle button with an LED area, which is too narrow once the button is tested with those features switched off, so it needs rewording along with the cases. Nothing in the controls themselves has to change for this. If one of the new expectations fails on its first run, the cause is probably a real asymmetry in that control, and it deserves a look there before anyone relaxes the assertion. All the clicks go through the existing ClickAt and ClickIt helpers, so no form or message loop is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests three custom WinForms controls by driving their protected event methods through small
- * subclasses, then checking public state and raised events. The controls are a toggle button with
- * an LED area, a checkbox that can be greyed, and a progress bar whose value stays within its
- * range.
+ * subclasses, then checking public state and raised events. The controls are a button whose toggle
+ * behaviour and LED area can each be switched off, a checkbox that can be greyed, and a progress
+ * bar whose value stays within its range. Each is tested in both directions: on and off, greyed
+ * and active again, upper and lower bound.
  */
 using System.Windows.Forms;
 using AudioBot;
@@ -37,6 +38,38 @@
         }
 
         [Fact]
+        public void PlainButtonRaisesButtonClickedWithoutStayingPressed()
+        {
+            TestButton button = new TestButton { Toggle = false, HasLed = false, Size = new System.Drawing.Size(75, 23) };
+            int clicked = 0;
+            button.ButtonClicked += (s, e) => clicked++;
+
+            // Without Toggle each press is a click of its own, and Pressed does not outlast it.
+            button.ClickAt(50, 11);
+            Assert.False(button.Pressed);
+            Assert.Equal(1, clicked);
+            button.ClickAt(50, 11);
+            Assert.False(button.Pressed);
+            Assert.Equal(2, clicked);
+        }
+
+        [Fact]
+        public void LedAreaBelongsToTheBodyWhenButtonHasNoLed()
+        {
+            TestButton button = new TestButton { Toggle = true, HasLed = false, Size = new System.Drawing.Size(75, 23) };
+            int clicked = 0, ledClicked = 0;
+            button.ButtonClicked += (s, e) => clicked++;
+            button.LedClicked += (s, e) => ledClicked++;
+
+            // This point would hit the LED if there were one; here it must act as the body.
+            button.ClickAt(10, 11);
+            Assert.True(button.Pressed);
+            Assert.Equal(1, clicked);
+            Assert.Equal(0, ledClicked);
+            Assert.False(button.LedOn);
+        }
+
+        [Fact]
         public void ToggleButtonFlipsPressedOnClickAndLedOnLedClick()
         {
             TestButton button = new TestButton { Toggle = true, HasLed = true, Size = new System.Drawing.Size(75, 23) };
@@ -60,9 +93,20 @@
             Assert.Equal(1, clicked);
             Assert.True(button.Pressed);
 
-            // A second body click toggles Pressed back to false.
+            // A second LED click turns the LED off again, and the handler already sees it dark.
+            button.ClickAt(10, 11);
+            Assert.False(button.LedOn);
+            Assert.False(ledInHandler);
+            Assert.Equal(2, ledClicked);
+            Assert.Equal(1, clicked);
+            Assert.True(button.Pressed);
+
+            // A second body click toggles Pressed back to false and leaves the LED alone.
             button.ClickAt(50, 11);
             Assert.False(button.Pressed);
+            Assert.Equal(2, clicked);
+            Assert.Equal(2, ledClicked);
+            Assert.False(button.LedOn);
         }
 
         [Fact]
@@ -70,14 +114,18 @@
         {
             TestCheckbox box = new TestCheckbox();
             int changed = 0;
-            box.CheckedChanged += (s, e) => changed++;
+            bool checkedInHandler = false;
+            box.CheckedChanged += (s, e) => { changed++; checkedInHandler = box.Checked; };
 
             box.Checked = true;
             // Setting the value it already has must raise no second CheckedChanged.
             box.Checked = true;
             Assert.Equal(1, changed);
+            // The handler must see the new value, not the one being replaced.
+            Assert.True(checkedInHandler);
             // A click inverts Checked from true to false and counts as the second change.
             box.ClickIt();
+            Assert.False(checkedInHandler);
             Assert.False(box.Checked);
             Assert.Equal(2, changed);
 
@@ -85,6 +133,11 @@
             box.ClickIt();
             Assert.False(box.Checked);
             Assert.Equal(2, changed);
+
+            box.CheckEnabled = true;   // active again: the next click counts
+            box.ClickIt();
+            Assert.True(box.Checked);
+            Assert.Equal(3, changed);
         }
 
         [Fact]
@@ -101,6 +154,15 @@
             // of 100.
             bar.Maximum = 100;
             Assert.Equal(100, bar.Value);
+            // Raising Maximum again does not bring the earlier 700 back.
+            bar.Maximum = 1000;
+            Assert.Equal(100, bar.Value);
+            // The lower bound works the same way: raising Minimum above the current value lifts
+            // Value to 250, and a later value just below it stops there.
+            bar.Minimum = 250;
+            Assert.Equal(250, bar.Value);
+            bar.Value = 249;
+            Assert.Equal(250, bar.Value);
         }
     }
 }
